The mixer's fades don't behave as their names and arguments promise. A fade-out ignores the requested duration and drops to silence in a fraction of it: a 20-second fade ends after about two seconds. The "equal power" crossfade is a plain linear ramp that can overshoot, so one source goes above full volume and the other goes below zero. The outgoing source is also left playing silently. Starting a second fade on a source that is already fading makes the two fight over its volume.

Fades should last the time asked for, and a crossfade should keep loudness steady through the middle. When a fade ends, the faded source should be stopped and set back to its normal level. A new fade on a source should replace any fade already running on it, and a fade should leave a source alone once it has been unregistered. A fade time of zero should act immediately.

The mixer offers two `Fade` overloads that start coroutines. `XFade_EP` raises one source and lowers another. `FadeOut` brings a single source down, stops it and then restores its original volume. Both step on `WaitForFixedUpdate` and advance a scalar by `Time.deltaTime / fadeTime` on each step. The bus side of the class seems fine. The fade side has several separate faults, and each of them changes what the player hears.

The worst fault is in `FadeOut`. Each step multiplies the current volume by `fadeScalar`, and `fadeScalar` is itself shrinking. The result is a product of many shrinking factors. Take a start volume of 1.0 and a fade time of 2.0, with each step reporting 0.02. The factors are 0.99, 0.98, 0.97 and so on, and the product falls below the 0.01 exit threshold after roughly 29 steps. That is a little under 0.6 seconds instead of two.

The program fades `specialAvailable_loop` over 20.0 seconds. With the same step, the decrement is 0.001 and the loop is silent after about 96 steps, which is around two seconds. The duration argument is close to meaningless. The loop condition also compares the volume against 0.01, so a source that starts at zero volume skips the loop entirely. That case is harmless, but it shows the fade is driven by the volume and not by time.

`XFade_EP` has the opposite problem. It is named for an equal-power crossfade but sets `upSrc.Volume = fadeScalar` and `downSrc.Volume = 1.0f - fadeScalar`, which is linear. At the midpoint both sources sit at 0.5, so the combined power is half, and the dip is audible.

The crossfade also never clamps. With a fade time of 1.0 and steps of 0.3, the scalar goes 0.3, 0.6, 0.9 and then 1.2. On the last step the incoming source is set to 1.2 and the outgoing one to -0.2. Even with small steps, float accumulation can land the scalar just past 1.0.

When the crossfade finishes, the outgoing source is never stopped. It keeps playing at roughly zero volume, and whatever plays it next inherits that silence.

There is also no coordination between fades. If `FadeOut` is running on a source and a crossfade starts raising it, both coroutines write `Volume` on every step until one of them finishes. The fade-out then stops the source and restores the volume it captured before the crossfade began. A fade can also keep touching a source after `removeSource` has dropped it, which is probably the moment that source is being torn down.

A fade time of zero or less divides by zero. That gives infinity, or NaN for 0/0, in the scalar, and the resulting volume follows.

I want to rebuild both fades on elapsed time. Each fade accumulates `Time.deltaTime` into an elapsed counter and turns it into a progress value clamped to the range 0 to 1. A helper returns 1.0 straight away when `fadeTime` is not positive, so a zero-length fade completes on its first step. Both fades capture the starting volume once and compute every step from that start. A fade-out then becomes `startVol * (1 - progress)`. In the two-second example that is 0.99, 0.98, and so on down to exactly 0 at step 100, which is two seconds.

The crossfade uses sine for the incoming source and a scaled cosine for the outgoing one, over a quarter turn. At the midpoint that gives about 0.707 each instead of 0.5, so the total power stays constant. Because progress is clamped, sine and cosine can never leave the range 0 to 1.

The incoming source still starts from zero, as it effectively did before. The old code overwrote its volume with a tiny scalar on the first step, and callers probably rely on the incoming track starting silent. The outgoing source starts from whatever volume it has, which is gentler than the old assumption of 1.0.

I considered keeping the incremental scalar and only clamping it. That would fix the overshoot, but it would not fix the multiplicative decay, and it would still leave the fades unaware of each other.

For coordination I could store the coroutine handles and stop them. I would rather not rely on which `StopCoroutine` overloads this engine version offers. Instead I give each source a fade token in a dictionary. Starting a fade claims a new token from a counter, and a running fade checks on every step whether it still owns its source. If it does not, it stops writing and exits.

The crossfade holds two tokens and keeps going as long as it owns either source. It only writes to the sources it still owns. `removeSource` drops the token, so a fade in progress on a removed source quietly ends.

Restoring volume needs care once fades can interrupt each other. I keep a second dictionary of resting volumes. A source's resting volume is recorded the first time a fade claims it with no fade already pending. That way a fade-out that interrupts another fade still restores the level from before any fading began, not a half-faded one. The crossfade sets the incoming source's resting volume to 1.0, because that is where it is meant to settle if something interrupts it. When a fade completes, it releases both entries.

The shared finishing step is the old `FadeOut` tail. It sets the volume to zero, calls `Stop`, and then restores the resting volume. The crossfade now runs this same step on its outgoing source. This is a change callers will notice: after a crossfade, the outgoing source is stopped and back at its normal level, not playing silently. That matches what `FadeOut` already does, and it is what makes a later play of that source audible. I keep `WaitForFixedUpdate` as the step, so the update rhythm stays the same. The public `Fade` signatures and the way they dispatch `FadeType` also stay the same, and I add a comment that states the new replacement rule.

A few edge cases need checking. If both sources of a crossfade are the same object, the second claim wins and that single source fades in, which is at least consistent. Calling `FadeOut` twice on a pair containing the same source leaves one fade running. If a fade is superseded during the final yield, the ownership check after the loop prevents it from stopping a source another fade now controls.

Tests should pin down several things. A fade-out should take the requested time and restore the original volume after stopping. A crossfade should never produce a volume outside the range 0 to 1, and it should read about 0.707 per source at the midpoint. A second fade on the same source should supersede the first. A zero fade time should finish on the first step. Removing a source should end its fade.

@@ -18,6 +18,13 @@
 	
 	private List<string> ignoreMe;
 	
+	// Fade trackers. Each source has at most one fade in charge of it; a newer
+	// fade takes over by claiming a fresh token. Resting volumes remember the
+	// level a source should return to once it has been faded out and stopped.
+	private Dictionary<AudioSourceWrapper, int> fadeTokens;
+	private Dictionary<AudioSourceWrapper, float> restingVolumes;
+	private int nextFadeToken;
+	
 	// Returns new bus level and registers any sources.
 	public float registerSource(AudioSourceWrapper asw, string bus) {
 		sources.Add(asw, bus);
@@ -27,6 +34,10 @@
 	
 	public void removeSource(AudioSourceWrapper asw) {
 		sources.Remove(asw);
+		
+		// Any fade still running on this source gives up on its next step.
+		fadeTokens.Remove(asw);
+		restingVolumes.Remove(asw);
 	}
 	
 	// Use this method to access specific levels.
@@ -78,6 +89,8 @@
 		sources = new Dictionary<AudioSourceWrapper, string>();
 		busses = new Dictionary<string, float>();
 		masters = new Dictionary<string, string>();
+		fadeTokens = new Dictionary<AudioSourceWrapper, int>();
+		restingVolumes = new Dictionary<AudioSourceWrapper, float>();
 		
 		if(PlayerPrefs.HasKey("masterVolume")){
 			busses.Add ("main", PlayerPrefs.GetFloat("masterVolume"));
@@ -126,6 +139,8 @@
 	public static void sfx_pp(string msg){
 	}
 
+	// Starting a fade on a source replaces any fade already running on it.
+	// Faded out sources are stopped and returned to their resting volume.
 	public void Fade(FadeType ft, AudioSourceWrapper src1, AudioSourceWrapper src2, float fadeTime){
 		switch (ft) {
 		case FadeType.XFADE_EP:
@@ -154,34 +169,110 @@
 	}
 
 	private IEnumerator XFade_EP(AudioSourceWrapper upSrc, AudioSourceWrapper downSrc, float fadeTime){	
-		float fadeScalar = 0.0f;
-		while(fadeScalar < 1.0f){
-			fadeScalar = fadeScalar + (Time.deltaTime / fadeTime);		
-
-			upSrc.Volume = fadeScalar;
-			downSrc.Volume = 1.0f - fadeScalar;
+		int downToken = claimFade(downSrc);
+		int upToken = claimFade(upSrc);
+		
+		// The incoming source should settle at full volume even if interrupted.
+		restingVolumes[upSrc] = 1.0f;
+		
+		float downStart = downSrc.Volume;
+		float elapsed = 0.0f;
+		float progress = 0.0f;
+		while(progress < 1.0f){
+			bool ownsUp = ownsFade(upSrc, upToken);
+			bool ownsDown = ownsFade(downSrc, downToken);
+			if(!ownsUp && !ownsDown){
+				yield break;
+			}
+			
+			elapsed = elapsed + Time.deltaTime;
+			progress = fadeProgress(elapsed, fadeTime);
+
+			// Equal power curves keep the combined loudness steady through the middle of the fade.
+			float angle = progress * Mathf.PI * 0.5f;
+			if(ownsUp){
+				upSrc.Volume = Mathf.Sin(angle);
+			}
+			if(ownsDown){
+				downSrc.Volume = downStart * Mathf.Cos(angle);
+			}
 
 			yield return new WaitForFixedUpdate();
 		}
+		
+		if(ownsFade(upSrc, upToken)){
+			upSrc.Volume = 1.0f;
+			releaseFade(upSrc);
+		}
+		if(ownsFade(downSrc, downToken)){
+			finishFadeOut(downSrc);
+		}
 	}
 
 	private IEnumerator FadeOut(AudioSourceWrapper downSrc, float fadeTime){
-		float fadeScalar = 1.0f;
-		float origVol = downSrc.Volume;
-		while(downSrc.Volume > 0.01f){
-			fadeScalar = fadeScalar - (Time.deltaTime / fadeTime);
-			
-			downSrc.Volume = downSrc.Volume * fadeScalar;
+		int token = claimFade(downSrc);
+		float startVol = downSrc.Volume;
+		float elapsed = 0.0f;
+		float progress = 0.0f;
+		while(progress < 1.0f){
+			if(!ownsFade(downSrc, token)){
+				yield break;
+			}
+			
+			elapsed = elapsed + Time.deltaTime;
+			progress = fadeProgress(elapsed, fadeTime);
+			
+			downSrc.Volume = startVol * (1.0f - progress);
 
 			yield return new WaitForFixedUpdate();
 		}
 		
-		downSrc.Volume = 0.0f;
-		
-		downSrc.Stop();
+		if(ownsFade(downSrc, token)){
+			finishFadeOut(downSrc);
+		}
+	}
+	
+	// Silences and stops a source, then hands it back at its resting volume.
+	private void finishFadeOut(AudioSourceWrapper src){
+		float rest = releaseFade(src);
+		
+		src.Volume = 0.0f;
+		
+		src.Stop();
 		
 		// This is weird, but it keeps the source from thinking it is still playing.
 		// Deleting it didn't seem to work.
-		downSrc.Volume = origVol;
+		src.Volume = rest;
+	}
+	
+	// Fraction of the fade completed, always between 0 and 1. Non-positive fade times finish at once.
+	private float fadeProgress(float elapsed, float fadeTime){
+		if(fadeTime <= 0.0f){
+			return 1.0f;
+		}
+		return Mathf.Clamp01(elapsed / fadeTime);
+	}
+	
+	// Takes charge of a source, superseding any fade already running on it.
+	private int claimFade(AudioSourceWrapper src){
+		if(!restingVolumes.ContainsKey(src)){
+			restingVolumes[src] = src.Volume;
+		}
+		nextFadeToken++;
+		fadeTokens[src] = nextFadeToken;
+		return nextFadeToken;
+	}
+	
+	private bool ownsFade(AudioSourceWrapper src, int token){
+		int current;
+		return fadeTokens.TryGetValue(src, out current) && current == token;
+	}
+	
+	// Ends tracking for a source and returns the volume it should rest at.
+	private float releaseFade(AudioSourceWrapper src){
+		float rest = restingVolumes.ContainsKey(src) ? restingVolumes[src] : src.Volume;
+		fadeTokens.Remove(src);
+		restingVolumes.Remove(src);
+		return rest;
 	}
 }
